A MonitoringChartStackedBar only has a correct DateTimeValueString when it is built through the constructor that takes a DateTime. A bar created empty and then given a DateTimeValue has no date text at all, and a bar whose DateTimeValue is changed later keeps the text of the old date. The two properties can therefore disagree, and a chart would show a missing or wrong label.

Assigning DateTimeValue should always leave a matching DateTimeValueString. A text that a caller has assigned itself must be kept, and bars built from a TimeSpan must still start without a date text.

MonitoringChartStackedBar holds the same moment twice: DateTimeValue as a DateTime and DateTimeValueString as the text for display. Both are independent auto-properties, and the only line that connects them is in the DateTime constructor, which calls VGCommonShared.GetDateTimeString and stores the result. Once the constructor has returned, or if another constructor was used, nothing keeps the two values together.

The class invites both ways of getting this wrong. It has a public parameterless constructor with an empty body, and DateTimeValue has a public setter. An object initializer that fills in DateTimeValue is a natural way to build a bar, and it leaves DateTimeValueString null. Callers do change bars after creating them: the attendance and application code assigns ChartLegendValue on existing bars. Whether some caller already assigns DateTimeValue in the same way still has to be checked, but the model should not depend on the answer.

Take a bar created with the parameterless constructor and then given 5 March 2024 08:00 as its DateTimeValue. Under the present lines DateTimeValueString is null. Under the new lines it is whatever GetDateTimeString returns for 5 March 2024 08:00, which is exactly what the DateTime constructor would have stored. Now take a bar built through that constructor for 5 March and moved to 6 March through the setter. Today it reports 6 March in DateTimeValue and still carries the text for 5 March; afterwards both properties describe 6 March.

The fix belongs in the DateTimeValue setter, because every route to a new date goes through it, including the constructor. The setter stores the value and then refreshes the text with the same GetDateTimeString call that the constructor uses now. The constructor then only needs to assign DateTimeValue, and the separate assignment of the text becomes redundant. Keeping it would even do harm, because it would count as a text chosen by a caller and would block later refreshes.

The simplest alternative is to make DateTimeValueString read-only and compute it from DateTimeValue. I reject that for three reasons. The property has a public setter today, so removing it could break code that assigns a label of its own or fills the object from serialized data. A bar built from a TimeSpan would also start to return a formatted default DateTime where it returns null now. Formatting in the getter would move the call to a later moment as well, and if GetDateTimeString depends on the current request or user, which I have not confirmed, that could change the result.

Because the setter of DateTimeValueString stays, I need a rule for when both properties are assigned. If the DateTimeValue setter always overwrote the text, an initializer that assigns a label such as "Week 10" first and the date second would lose its label, although it works today. So the class remembers whether a non-null text was assigned explicitly, in _hasCustomDateTimeText, and the DateTimeValue setter leaves such a text alone. With "Week 10" assigned, DateTimeValueString returns "Week 10" in either order of assignment, as it does now.

Assigning null to DateTimeValueString needs its own decision. Reading the property straight afterwards still gives null, as today. I treat null as the absence of a custom text, so the next assignment to DateTimeValue produces a formatted text again. That gives a caller a way to drop a label, and it also means that a null text never stops the refresh.

One limit remains. If a bar is rebuilt from data that contains both properties, the text from that data counts as explicit, so a later change of DateTimeValue does not replace it. The class cannot tell such a text from a label that a caller picked, and the result is the same as at present. I prefer this to silently discarding a caller's text.

The TimeSpan constructor keeps its behaviour. It assigns TimeSpanValue and never touches DateTimeValue, so the new setter logic does not run and DateTimeValueString stays null. I state this in the parameter comment, and the comment for dateTimeValue says that the text follows from it. The visible difference for callers is that code which assigns only DateTimeValue now finds a text where it found null. If a caller tests for that null, it has to be looked at, though I think this is unlikely.

Tests should compare DateTimeValueString with the result of GetDateTimeString for the same date instead of a fixed string, because the format is decided there. They should cover a bar filled through the setter, a bar built with one date and moved to another, and a custom text assigned before and after the date. They should also cover a custom text reset to null and followed by a new date, and a TimeSpan bar whose text is null.

@@ -52,6 +52,14 @@
 	}
 	public class MonitoringChartStackedBar
 	{
+		private DateTime _dateTimeValue;
+		private string _dateTimeValueString;
+		/// <summary>
+		/// true when DateTimeValueString holds a text assigned by the caller
+		/// instead of the text formatted from DateTimeValue
+		/// </summary>
+		private bool _hasCustomDateTimeText;
+
 		public MonitoringChartStackedBar()
 		{
 		}
@@ -60,7 +68,8 @@
 		/// This constructor is used to set the stacked items with the time span details to display on each horizontal stack list
 		/// </summary>
 		/// <param name="timeSpanValue">
-		/// time span value of each stack list
+		/// time span value of each stack list,
+		/// DateTimeValueString stays null because no date is assigned
 		/// </param>
 		/// <param name="chartLegend">
 		/// defines the legend/category to display on the stacked bar
@@ -78,7 +87,8 @@
 		/// This constructor is used to set the stacked items with the time span details to display on each horizontal stack list
 		/// </summary>
 		/// <param name="dateTimeValue">
-		/// date time value of each stack list
+		/// date time value of each stack list,
+		/// DateTimeValueString is formatted from it
 		/// </param>
 		/// <param name="chartLegend">
 		/// defines the legend/category to display on the stacked bar
@@ -88,15 +98,48 @@
 		/// </param>
 		public MonitoringChartStackedBar(DateTime dateTimeValue, string chartLegend, long chartLegendValue)
 		{
+			// The setter also fills DateTimeValueString
 			this.DateTimeValue = dateTimeValue;
-			this.DateTimeValueString = VGCommonShared.GetDateTimeString(dateTimeValue);
 			this.ChartLegend = chartLegend;
 			this.ChartLegendValue = chartLegendValue;
 		}
 
 		public TimeSpan TimeSpanValue { get; set; }
-		public DateTime DateTimeValue { get; set; }
-		public string DateTimeValueString { get; set; }
+		/// <summary>
+		/// Date time value of the stack list. Assigning it also refreshes DateTimeValueString,
+		/// unless the caller has assigned its own text there
+		/// </summary>
+		public DateTime DateTimeValue
+		{
+			get
+			{
+				return _dateTimeValue;
+			}
+			set
+			{
+				_dateTimeValue = value;
+				if (!_hasCustomDateTimeText)
+				{
+					_dateTimeValueString = VGCommonShared.GetDateTimeString(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Text to display for DateTimeValue. A text assigned here is kept when DateTimeValue changes,
+		/// assigning null lets the next DateTimeValue fill it again
+		/// </summary>
+		public string DateTimeValueString
+		{
+			get
+			{
+				return _dateTimeValueString;
+			}
+			set
+			{
+				_dateTimeValueString = value;
+				_hasCustomDateTimeText = value != null;
+			}
+		}
 		public string ChartLegend { get; set; }
 		public long ChartLegendValue { get; set; }
 	}
